Loading the passive skill table a second time leaves it half updated. Access by position follows the newly read file, but lookup by Id still returns rows from the first load, Ids that the new file no longer has still count as present, and the fallback row can be a stale one too. Every unchanged Id is also logged as a duplicate. After each successful load, all access should reflect only the latest file, and the duplicate message should appear only for Ids repeated within it. A load that gets no data or fails midway should leave the previous table intact.

LoadData is written as if it runs once. It assigns the new root to `_m_RefData`, then walks the rows and puts each into `_DataDic` unless the Id is already there. `_DataDic` is a static dictionary created with the class, and nothing in LoadData empties it first. On a first load that is harmless. On any later load the dictionary already holds the earlier rows, and the "first occurrence wins" rule, meant for repeats inside one file, ends up preferring the old file over the new one.

Init is public and does nothing but call LoadData, so a second load only takes a second Init. The instance is handed to CLRefDataModule, which probably decides when Init runs; whether it ever does so twice in a shipped session still has to be checked there. Static fields can also outlive a play session in the Unity editor when domain reload is turned off, and then the next Init meets a filled dictionary. Either way the method should not depend on being called exactly once.

A small example shows the damage. Suppose the first file holds Ids 101 and 102, and the second holds 101 with changed values plus 103. Under the present lines the second pass finds 101 already in `_DataDic`, logs "101 Key重复!" and keeps the old row, then adds 103. The dictionary ends up with old 101, old 102 and new 103, while the root holds only new 101 and new 103. Position 0 gives the new 101 and key 101 gives the old one. With the new lines the dictionary holds exactly new 101 and new 103, nothing is logged, and 102 is gone.

The fallback row has the same flaw in a quieter form. FakeData stores the first row in `_m_FakeData` and relies on a null ByteBuffer test to know whether it is set. Once a bad key or index has been answered, that stored row stays set for good, so after a second load the fallback is still row 0 of the earlier file. It has to be dropped whenever the root changes, or fixing the dictionary alone would leave one accessor path on old data.

The shortest remedy would be to call Clear on `_DataDic` at the top of the load. I prefer not to, because it destroys the good table before the new one is known to be readable. If a row in a damaged buffer throws halfway through the loop, the game would be left with a new root, a partly filled dictionary and an IsLoaded that is still true from before. Letting later rows overwrite earlier ones is worse: it reverses the documented rule for repeated Ids and still leaves removed Ids such as 102 in place.

So I build first and publish afterwards. LoadData gets the root into a local, BuildDataDic turns that root into a fresh dictionary, and only then are `_m_RefData` and `_DataDic` assigned and `_m_FakeData` reset to its default. The assignments are plain copies that have no reason to fail, so an exception while reading rows leaves the previous table exactly as it was. Resetting `_m_FakeData` to `default(PassiveSkillDoc)` returns it to the state it has before any load, which the existing null test already understands.

The row loop can no longer go through the public indexer, because that reads the published root and the new one is not published yet. Inside BuildDataDic I read from the root passed in, with the loop bounded by that same root's PassiveSkillDocsLength. The generated accessor returns a nullable, and I take its Value directly: as far as I know FlatBuffers gives null there only when the vector is absent, and in that case the length is zero and the loop body never runs.

The handling of repeats inside a single file must not move. If one file contains 205 twice, the first row is kept and "205 Key重复!" is logged once, as now. What changes is the log on a repeat load: today every Id already held from before triggers that message, which buries a genuine duplicate under false ones. Afterwards the message means what it says, because the dictionary it checks starts empty each time.

When GetFlatBuffersData returns null, the whole body is skipped, so the earlier rows stay and IsLoaded keeps its value. The present comment says the flag stays false in that case, which only holds when nothing was loaded before, so I reword it. A first load that throws midway also behaves more cleanly: today the root is already assigned by then, whereas afterwards the table still counts as not loaded. An empty second file leaves no row to fall back on, which is the same position an empty first file is in already.

Callers such as the hero and talent windows fetch a row with PassiveSkillDocsByKey and use it straight away, and those calls need no change. A caller that holds a row across a reload keeps a value that presumably still points into the old buffer, so it remains readable but dated; such code has to ask again to see new values. After a single successful load, they get the same rows as today, with the same choice among repeated Ids.

Several comments describe the old flow and have to follow. The file header says LoadData fills the root and `_DataDic`, which would no longer describe replacing them, and the note on `_DataDic` should say that its rule applies within one file. The remark in FakeData should mention that the stored row lasts only until the next load. I also want a summary on Init stating that calling it again is allowed, since that is the property being established.

A test should load two buffers in sequence, using the Ids from the example, and request a missing key between them so that the fallback is stored. After the second load it should check that key 101 and position 0 agree, that 102 is absent, that 103 is present, and that a missing key now yields the new first row. Two more cases matter: a second load with null data leaves the first table in full, and a file repeating an Id keeps its first row.

@@ -1,10 +1,11 @@
 /*
  * Loads the PassiveSkillDoc rows from PassiveSkillDoc.bytes through FlatBuffers and exposes them
  * by Id through a dictionary and by position through the buffer. Register queues an instance with
- * CLRefDataModule before any scene loads, and Init triggers LoadData. LoadData fills the static
- * root and _DataDic and then flags IsLoaded. Every accessor tests the root's ByteBuffer, returning
- * false or zero before loading, and bad keys or indexes are logged and answered with a cached
- * fallback row.
+ * CLRefDataModule before any scene loads, and Init triggers LoadData. Each LoadData indexes the
+ * buffer it has just read, then replaces the static root and _DataDic, drops the cached fallback
+ * row and flags IsLoaded, so nothing of an earlier load stays behind. Every accessor tests the
+ * root's ByteBuffer, returning false or zero before loading, and bad keys or indexes are logged
+ * and answered with a cached fallback row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,15 @@
     {
         private static string dataFile = "PassiveSkillDoc.bytes";
         /// <summary>
-        /// The first occurrence of an Id is kept, and later duplicates are only logged.
+        /// The first occurrence of an Id within one file is kept, and later duplicates are only
+        /// logged. Every successful load replaces the whole dictionary, so it always matches
+        /// _m_RefData.
         /// </summary>
         static Dictionary<int, PassiveSkillDoc> _DataDic = new Dictionary<int, PassiveSkillDoc>();
         static PassiveSkillDocRefData _m_RefData;
+        /// <summary>
+        /// Fallback row taken from _m_RefData on first need, and reset by every successful load.
+        /// </summary>
         static PassiveSkillDoc _m_FakeData;
         static bool isLoaded = false;
 
@@ -101,13 +107,38 @@
                 return _m_FakeData;
             }
 
-            // The first row is stored so that later fallbacks return the cached copy; the
-            // null-ByteBuffer test above detects whether it is set.
+            // The first row is stored so that later fallbacks return the cached copy until the
+            // next load resets it; the null-ByteBuffer test above detects whether it is set.
             PassiveSkillDoc? data = _m_RefData.PassiveSkillDocs(0);
             _m_FakeData = data.Value;
             return data.Value;
         }
 
+
+        /// <summary>
+        /// Indexes the rows of the given root by Id, without reading or changing the static state.
+        /// </summary>
+        private static Dictionary<int, PassiveSkillDoc> BuildDataDic(PassiveSkillDocRefData _refData)
+        {
+            Dictionary<int, PassiveSkillDoc> _newDic = new Dictionary<int, PassiveSkillDoc>();
+            int _countt = _refData.PassiveSkillDocsLength;
+            for (int i = 0; i < _countt; ++i)
+            {
+                // The public indexer reads the root in use, which may still be the previous one,
+                // so rows are taken from the given root.
+                PassiveSkillDoc _rowData = _refData.PassiveSkillDocs(i).Value;
+                if (_newDic.ContainsKey(_rowData.Id))
+                {
+                    UnityEngine.Debug.LogFormat("{0} Key重复!", _rowData.Id);
+                }
+                else
+                {
+                    _newDic.Add(_rowData.Id, _rowData);
+                }
+            }
+
+            return _newDic;
+        }
 
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.BeforeSceneLoad)]
         public static void Register()
@@ -123,30 +154,24 @@
             {
                 FlatBuffers.ByteBuffer bytebuf = new FlatBuffers.ByteBuffer(buffer);
 
-                _m_RefData = PassiveSkillDocRefData.GetRootAsPassiveSkillDocRefData(bytebuf);
+                PassiveSkillDocRefData _newRefData = PassiveSkillDocRefData.GetRootAsPassiveSkillDocRefData(bytebuf);
+                Dictionary<int, PassiveSkillDoc> _newDic = BuildDataDic(_newRefData);
 
-                int _countt = Count;
-                for (int i = 0; i < _countt; ++i)
-                {
-                    // Rows are read through the public indexer, so the loop uses the same bounds
-                    // check as callers do.
-                    PassiveSkillDoc _rowData = PassiveSkillDocs(i);
-                    if (_DataDic.ContainsKey(_rowData.Id))
-                    {
-                        UnityEngine.Debug.LogFormat("{0} Key重复!", _rowData.Id);
-                    }
-                    else
-                    {
-                        _DataDic.Add(_rowData.Id, _rowData);
-                    }
-                }
+                // The static state changes only once every row has been read, so a load that throws
+                // leaves the previous table whole.
+                _m_RefData = _newRefData;
+                _DataDic = _newDic;
+                _m_FakeData = default(PassiveSkillDoc);
 
-                // IsLoaded turns true only after every row has been added, and it stays false when
-                // GetFlatBuffersData returns null.
+                // IsLoaded turns true only after the new table is in place, and it keeps its value
+                // when GetFlatBuffersData returns null.
                 isLoaded = true;
             }
         }
 
+        /// <summary>
+        /// Loads the table. It may be called again, and the latest file then replaces the rows.
+        /// </summary>
         public void Init()
         {
             LoadData();
